A player job that has a linked job entity or module point is written with nothing but the id of that entity whenever the id is positive. Such a Job element only makes sense where the same ids resolve to the same entities, so it cannot be handed over as a self-contained file, for example to move a job between worlds or to inspect it. I want a way to write player jobs with their linked entities in full, whatever their ids. Ordinary saves must keep their present form, and the result must stay readable by the existing reading side.

When a player job has a linked job entity, the present code looks only at the entity's id. If `value.JobEntity.ID` is above 0 it writes a `job` attribute with that number; otherwise it nests the output of `JobEntityXml.Default.ToXml`. The module point is treated the same way through `PointEntity.ID` and the `point` attribute. Full content therefore appears only as a fallback for entities with no usable id, and a caller who holds the whole entity in memory has no means of asking for it.

That is the right default for a save, where ids are compact and presumably resolve against the same data on load. It fails for a job that has to stand alone. An element carrying `job="5"` says nothing about the job unless the reader already knows entity 5, and in another world the number 5 may mean something else entirely. What is missing is a choice between a reference and a copy, not a new format, because the nested form already exists.

I make that choice a property of the converter, fixed at construction. `ToXml` is an override with a single parameter, so a flag there would need an overload that the base class's collection helpers probably never call. A mutable setting on the converter would be worse: `Default` hands the same instance to everyone, so switching it for one export could alter an ordinary save made afterwards. A read-only field set through a third constructor avoids that, and a ready-made `Embedding` instance beside `Default` gives callers a converter with the usual `Job` element name.

Existing callers must notice nothing. The city save code reads and writes its player jobs through `PlayerJobXml.Default`, and that instance still comes from the parameterless constructor. The one-argument constructor passes `false` on, so custom element names also keep the current behaviour. Only someone who asks for embedding gets different output.

Take a job whose linked `JobEntity.ID` is 5. Today it gives `job="5"` and no nested entity, and through `Default` it still does. Through `Embedding` the condition `value.JobEntity.ID > 0 && !embedEntities` is false, so the nested element is written and there is no `job` attribute. With an ID of 0, both converters nest the entity, exactly as happens now.

Leaving the attribute out matters. `ToObject` takes the attribute when it is present and only otherwise reads the nested element, so writing both would make the reader ignore the embedded copy. With the nested element alone, the reading side needs no change, and either converter can load the file. Whether the nested element carries the entity's own id depends on the entity converters and still has to be checked; if it does, a later ordinary save of the loaded job would go back to the short attribute.

One case cannot be embedded: a job with no linked entity but a positive `JobEntityID`, say 7. There is nothing to copy, so it keeps writing `job="7"` under both converters. Dropping the number would lose information, and throwing would make an export fail over one unresolved reference. I state this next to that branch and in the comments on the option, so nobody takes the embedded form as a promise that no ids remain. The building also stays an id, since the request concerns only the job entity and the module point.

A test should pin down the default first: a linked job and point with ids 5 and 8 give the two attributes and no nested elements. The embedding converter should give the reverse for the same input, and reading its output through `Default` should return a job with both entities present. A further case with `JobEntity` null and `JobEntityID` 7 should show `job="7"` from both converters.

@@ -1,9 +1,13 @@
 /*
  * Converts a player job to a Job element holding the building id, the decor state and view
- * indices, and references to its job entity and module point. Each reference is written as an id
- * attribute when a positive id is known, or otherwise as a full nested element from JobEntityXml
- * or ModulePointEntityXml. ToObject mirrors this: it takes the attribute when present and
- * otherwise reads the first nested element.
+ * indices, and references to its job entity and module point. By default each reference is
+ * written as an id attribute when a positive id is known, or otherwise as a full nested element
+ * from JobEntityXml or ModulePointEntityXml. ToObject mirrors this: it takes the attribute when
+ * present and otherwise reads the first nested element.
+ *
+ * The Embedding converter writes every linked entity as a full nested element, whatever its id,
+ * so that the Job element can be read where those ids mean nothing. A reference that is known
+ * only by its id is still written as an attribute. ToObject reads both forms.
  */
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -20,12 +24,27 @@
 		public XName xBuilding = "building";
 		public XName xPointID = "point";
 
-		public PlayerJobXml(string name) : base(name) { }
+		// When true, ToXml writes linked entities in full even if they have a positive id.
+		// It is fixed at construction because converters such as Default are shared.
+		protected readonly bool embedEntities;
+
+		public PlayerJobXml(string name) : this(name, false) { }
+		public PlayerJobXml(string name, bool embedEntities) : base(name)
+		{
+			this.embedEntities = embedEntities;
+		}
 
 		protected static PlayerJobXml defaultConverter;
 		public static PlayerJobXml Default
 		{
 			get { return defaultConverter ?? (defaultConverter = new PlayerJobXml()); }
+		}
+
+		protected static PlayerJobXml embeddingConverter;
+		// Like Default, but linked job entities and module points are written in full.
+		public static PlayerJobXml Embedding
+		{
+			get { return embeddingConverter ?? (embeddingConverter = new PlayerJobXml("Job", true)); }
 		}
 
 		public override Brineria.Game.Jobs.PlayerJob ToObject(XElement xml)
@@ -63,19 +82,22 @@
 			{
 				// An id of 0 or below means the entity has no usable id, so the whole entity is
 				// embedded instead; ID 5 writes job="5", while ID 0 writes a nested element.
-				if (value.JobEntity.ID > 0)
+				// With embedEntities set, ID 5 writes a nested element too. The job attribute is
+				// then left out, since ToObject would prefer it to the nested element.
+				if (value.JobEntity.ID > 0 && !embedEntities)
 					xml.Add(new XAttribute(xJobID, value.JobEntity.ID));
 				else
 					xml.Add(JobEntityXml.Default.ToXml(value.JobEntity));
 			}
 			else if (value.JobEntityID > 0)
+				// Only the id is known, so there is nothing to embed.
 				xml.Add(new XAttribute(xJobID, value.JobEntityID));
-			// The point follows the same rule. If there is neither a linked point nor a positive
-			// id, nothing is written, and ToObject then falls back to
+			// The point follows the same rule, including embedEntities. If there is neither a
+			// linked point nor a positive id, nothing is written, and ToObject then falls back to
 			// ModulePointEntityXml.Default.ToFirstObject.
 			if (value.PointEntity != null)
 			{
-				if (value.PointEntity.ID > 0)
+				if (value.PointEntity.ID > 0 && !embedEntities)
 					xml.Add(new XAttribute(xPointID, value.PointEntity.ID));
 				else
 					xml.Add(ModulePointEntityXml.Default.ToXml(value.PointEntity));
